When a list of distributions is filtered for read access, every distinct resource goes to the rules service in one request, so the request grows with the list and nothing can bound it. Deployments with many distributions need a way to cap how many resources a single evaluation carries. Please let whoever constructs the authorization service give an optional upper limit. Longer lists should then be checked over several requests, with the same statuses returned in the same order. Without a limit, everything must behave as it does today. A limit below one should be refused at construction.

The list version of Filter collects one request item per status into itemsHash and then hands itemsHash.ToList() to a single SecurityRulesEvaluationRequest. Whatever the hash set holds goes out in one body. If the caller passes statuses for several thousand different apps, EvaluateSecurityRules gets one request naming several thousand resources, and neither the constructor nor the method offers any means to change that.

The set removes repeats only where two items compare equal, so it helps with many statuses on one app but not with many apps. I don't know what size the rules service is comfortable with, and it probably differs between installations. That argues for a limit chosen by whoever sets up the service, not for a number I pick and bake in.

The natural place for the setting is the constructor, as a trailing optional parameter. The program registers the class with AddScoped<IAuthorizationService, QrsAuthorizationService>(), and the container falls back to a parameter's default value when it has nothing registered for that type, so this registration keeps working unchanged. An installation that wants a cap can register a factory that passes one. Putting the limit on Filter itself would be worse: callers holding IAuthorizationService would need a changed interface, and they should not have to care how the check is transported.

For the default I use int.MaxValue, meaning no limit in practice. The loop that cuts the resources then runs once: it starts at offset 0, takes the smaller of the limit and the remaining count, and the next offset is already past the end. So the default path still makes one evaluation with all the resources in the order the set yields them. A limit of zero would never advance the offset, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below one. Failing there is clearer than failing on the first filtered list.

The delicate part is combining the answers. At present validItems comes from the only response, and a status is kept if any of those items validates against it. With several responses a status has to be kept if an item from any of them validates. Returning each request's matches one after another would be wrong, because it would order the result by request, and a status that validated against items from two responses could appear twice.

So each evaluation contributes a small predicate over a status, built from that response's Read-granting items, and the final Where runs once over the original statuses asking whether any predicate holds. That keeps input order, keeps duplicates in the input exactly as often as they occur, and leaves filter.Validate as the only judge of a match. The predicates also spare me from accumulating response items in a list of my own. validItems is declared inside the loop body, so each predicate captures its own response and not the last one. The closing ToList stays inside the try block, so matching errors are still logged there.

SetGarvovexHeaders moves inside the loop together with the call. Calling it once before the loop might be enough, but the file's stated rule is that headers are set right before every evaluation, and I would rather keep that true than depend on how the client holds them between calls. The evaluations run one after another. Running them in parallel would be quicker, but it would have several evaluations using one client whose headers are being set at the same time, which I don't want to introduce here.

Take statuses for five different apps, P, Q, R, S and T, with Read granted on Q and T. Today there is one request with five resources, and the result is Q, T. With a limit of two there are three requests, carrying two, two and one resources, and the result is still Q, T. Now take A, A and B with Read only on A and a limit of one. Assuming the two A items compare equal, the present lines send one request with two resources and the new ones send two requests with one each. Both give back the two A statuses and drop B.

If one of the later requests fails, the exception goes through the existing catch, is logged once and is rethrown, so the caller never receives a partly checked list. That matches what happens now when the single request fails. The cost of a low limit is more round trips, which is the trade the person setting it accepts, and the comments should say plainly that a list may take several evaluations.

A test should use a fake client that records requests. It should pin that no limit gives exactly one request holding all resources, that five resources with a limit of two give sizes two, two and one, and that a count equal to the limit gives one request with no empty one after it. It should also check that grants spread over different responses come back in input order, that headers are set once per evaluation, and that limits of zero and minus one throw.

@@ -4,6 +4,7 @@
  * and names the privilege it wants. It then copies the caller's x-garvovex headers onto the client
  * with SetGarvovexHeaders, calls EvaluateSecurityRules and reads the privileges returned. Headers
  * are set right before every evaluation, so each call carries the current request's headers.
+ * Filtering a list may take several evaluations when a limit on resources per evaluation is set.
  * Errors from inside the try blocks are logged and rethrown.
  */
 using System.Collections.Generic;
@@ -30,13 +31,25 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ILogger _logger;
         private readonly IQrsRestClient _qrsClient;
+        private readonly int _maxResourcesPerEvaluation;
 
         /// <summary>
         /// The logger comes from LoggingProvider rather than the constructor, so only the context
-        /// accessor and the rules client are injected.
-        /// </summary>
-        public QrsAuthorizationService(IHttpContextAccessor httpContextAccessor, IQrsRestClient qrsClient)
-        {
+        /// accessor and the rules client are injected. The optional maxResourcesPerEvaluation caps
+        /// how many resources one evaluation request names; by default there is no cap. A value
+        /// below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public QrsAuthorizationService(
+            IHttpContextAccessor httpContextAccessor,
+            IQrsRestClient qrsClient,
+            int maxResourcesPerEvaluation = int.MaxValue)
+        {
+            if (maxResourcesPerEvaluation < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxResourcesPerEvaluation), maxResourcesPerEvaluation, "At least one resource per evaluation is required.");
+            }
+
+            _maxResourcesPerEvaluation = maxResourcesPerEvaluation;
             _httpContextAccessor = httpContextAccessor;
             _qrsClient = qrsClient;
             _logger = LoggingProvider.CreateLogger<QrsAuthorizationService>();
@@ -98,7 +111,8 @@
         /// <summary>
         /// Returns the statuses, in input order, that match some Read-granting response item
         /// through filter.Validate. For example, statuses for apps A, A and B with Read granted
-        /// only on A give back both A statuses and drop B.
+        /// only on A give back both A statuses and drop B. The resources are spread over several
+        /// evaluations when there are more of them than one evaluation may name.
         /// </summary>
         public async Task<IEnumerable<AppDistributionStatus>> Filter(List<AppDistributionStatus> statuses, FilterType filterType)
         {
@@ -122,20 +136,29 @@
                 itemsHash.Add(filter.CreateItem(status));
             }
 
-            var request = new SecurityRulesEvaluationRequest
-            {
-                Resources = itemsHash.ToList(),
-                Privileges = privileges
-            };
+            // One matcher per evaluation. The statuses are matched once, after the last evaluation,
+            // so the result keeps the input order however the resources were split.
+            var matchers = new List<System.Func<AppDistributionStatus, bool>>();
 
             try
             {
-                SetGarvovexHeaders();
-                var rulesEvaluationResponse = await _qrsClient.EvaluateSecurityRules(request);
-                var validItems = rulesEvaluationResponse.Where(i => privileges.All(p => i.Privileges.Contains(p)));
+                foreach (var resources in SplitResources(itemsHash.ToList()))
+                {
+                    var request = new SecurityRulesEvaluationRequest
+                    {
+                        Resources = resources,
+                        Privileges = privileges
+                    };
+
+                    SetGarvovexHeaders();
+                    var rulesEvaluationResponse = await _qrsClient.EvaluateSecurityRules(request);
+                    var validItems = rulesEvaluationResponse.Where(i => privileges.All(p => i.Privileges.Contains(p)));
+                    matchers.Add(status => validItems.Any(validItem => filter.Validate(validItem, status)));
+                }
+
                 // ToList runs the matching inside the try block, so errors raised while matching
                 // are logged here and not when the caller enumerates the result.
-                return statuses.Where(status => validItems.Any(validItem => filter.Validate(validItem, status))).ToList();
+                return statuses.Where(status => matchers.Any(matches => matches(status))).ToList();
             }
             catch (System.Exception e)
             {
@@ -212,6 +235,18 @@
         }
 
         /// <summary>
+        /// Cuts the resources, in order, into lists no longer than the configured limit. For
+        /// example, five resources with a limit of two give lists of two, two and one.
+        /// </summary>
+        private IEnumerable<List<RulesEvaluationRequestItem>> SplitResources(List<RulesEvaluationRequestItem> resources)
+        {
+            for (var offset = 0; offset < resources.Count; offset += _maxResourcesPerEvaluation)
+            {
+                yield return resources.GetRange(offset, System.Math.Min(_maxResourcesPerEvaluation, resources.Count - offset));
+            }
+        }
+
+        /// <summary>
         /// Only FilterType.App is mapped, and a new AppFilter is created on each call; any other
         /// value throws ArgumentOutOfRangeException.
         /// </summary>
